On the payment template page, what a customer types into a parameter's box does not always reach that parameter. The display requisite of a parameter known to the localizer is named by its uid, yet the typed text is stored under the raw parameter name, so the requisite the page announces stays empty. Store it under the announced name only; unknown parameters keep their raw name. The autocomplete keyboard also finds its box by control name alone, so boxes sharing a name cannot be told apart. It should open for the box where input last started.

The page does two things with a template parameter that have to agree. In OnInitialized it adds a ServiceDisplayRequisite per parameter and gives it a Name. In ParameterChanged it takes the text of the parameter's box and puts it into UserVariables. The comment on that handler says the text goes into the requisite that the display requisite names, so that the validation and the payment send it. The code does not do what the comment says.

The loop asks TerminalParameterLocalizer.GetParameterUid for each ParamName. If there is a uid, Name becomes the uid as text; otherwise Name is the raw ParamName. ParameterChanged never asks the localizer. It writes to UserVariables[param.ParamName] in every case, so the two sides only meet when the localizer does not know the parameter.

Take a parameter whose raw name is "account" and whose uid is 42. Today its display requisite has the Name "42" and the Value "account". When the customer types 1001, the handler sets UserVariables["account"] to "1001" and nothing is written under "42". Whoever looks the requisite up by its announced name finds no input from this box. With the naming rule applied on both sides, the same typing sets UserVariables["42"] to "1001".

Now take a parameter called "comment" that the localizer does not know. Its display requisite is named "comment" and the handler writes to "comment", before and after. That explains how the mistake can go unnoticed: with a template made only of unknown parameters the page behaves correctly.

The cause is that the naming rule exists once, inline in the loop, and the handler carries its own shorter idea of it. Repeating the conditional in the handler would cure the symptom and leave two copies to drift apart again. I prefer to move the rule into one small method, GetRequisiteName, which takes the raw name and returns the requisite name, and have both the loop and the handler call it. It takes a string and not the parameter object, because the name is all the rule needs.

Another way would be to fill a dictionary from raw name to requisite name while the loop runs and read it in the handler. The handlers are attached before the loop, though, so the map could be asked for something it does not hold yet. Computing the name on demand has no such ordering question, and the rule is a single localizer call per text change, which is probably a cheap lookup.

I also consider going the other way and naming every display requisite by the raw name. That would make the two sides agree as well, but it changes what the page announces to the rest of the program, and the comments in the loop present the uid naming as intended. The handler is the side that is wrong, so the handler is the side that moves.

A third option is to write the text under both names. I decide against it: it would put an additional entry among the requisites that nobody announced, and it would hide the question of which one counts. The consequence is that a known parameter's text is no longer found under its raw name. If some other code reads the raw name for such a parameter, it would notice; that still has to be checked, with the view model as the first place to look.

The second half of the problem is in the autocomplete path. InputStarted saves box.Name in the auto_complete_param_name variable and starts the GetAutoCompleteValues request. When the answer arrives, ValidationComplete searches the page for a control with that name and opens the keyboard for it. A name only identifies a box if no other box has it. Parameter boxes carry a PaymentTemplateParams as their DataContext, so they probably come from one item template, and boxes from one template normally share whatever name the template gives them.

If two such boxes are both called "ParamBox" and the customer starts input in the second one, the saved value is "ParamBox", and the search has nothing with which to prefer the second over the first. It probably returns whichever it meets first. The chosen suggestion would then land in the wrong box, and from there ParameterChanged would store it for the wrong parameter. That is why I treat both faults as one piece of work: correcting the key alone would still let a suggestion reach the wrong requisite.

The page already has the right box in its hands when input starts, so the simplest cure is to remember it in a field, set before BeginValidate so that it is in place however quickly the answer comes. I keep writing auto_complete_param_name with the same value as today, because the variable may be read by the request itself, and because the name remains useful as a fallback.

On completion the remembered box is used if it is still in the page's visual tree, which IsAncestorOf tells. If there is none, or it has been detached since, the search by saved name runs as it does now. This matters if the page is created again while a request is on its way: the new instance remembers no box, but the saved name may still find one. I cast with "as" and fall back on null too, so the lookup never ends up worse than the present one.

I do not clear the field after use. If the customer starts input in one box and then in another before the first answer, both answers go to the latest box, which matches how the saved name is overwritten today. Clearing it would send the second answer back to the ambiguous name search. Matching each answer to its own request would need certainty that the ValidationParam handed to ValidationComplete is the one given to BeginValidate, and I would not rely on that without checking. The reference is to a child of the page, so it does not prolong the life of anything beyond the page.

For outside code little moves. The page is opened with UIDispatcher.LoadPage("PaymentTemplate/UserEnter"), and the class and its parameterless constructor stay as they are. The display requisites keep their names and values. A test should pin that for a known parameter the typed text is under the display requisite's Name and not under the raw name, that an unknown parameter still uses its raw name, and that erasing the text stores an empty string in the same place. For autocomplete, two boxes with equal names and input started in the second should open the keyboard for the second, and a detached box should lead to the search by name.

@@ -2,9 +2,11 @@
  * Parameter screen for a payment template. It adds one display requisite per template parameter
  * from PaymentTemplateVM and shows or hides the amount field according to a service setting. It
  * also keeps the commission processor in step with whether money was entered. When a text box of
- * Input type starts input, the page saves the box name and starts a "GetAutoCompleteValues"
- * validation. Its completion opens an autocomplete keyboard for that box. Clearing the sum drops
- * the entered money and chooses the commission processor again.
+ * Input type starts input, the page remembers the box, saves its name and starts a
+ * "GetAutoCompleteValues" validation. Its completion opens an autocomplete keyboard for that box.
+ * Text typed for a parameter is kept under the name of the parameter's display requisite, so both
+ * always refer to the same requisite. Clearing the sum drops the entered money and chooses the
+ * commission processor again.
  */
 using System;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class UserEnter : PageWithAgreement
     {
+        /// <summary>
+        /// The box where input of Input type started last. Boxes of different parameters may share
+        /// one control name, so the name alone does not tell which of them asked for autocomplete.
+        /// </summary>
+        private ExtTextBox _autoCompleteBox;
+
         public UserEnter()
         {
             InitializeComponent();
@@ -52,10 +60,9 @@
                     IsUid = true,
                     Value = param.ParamName
                 };
-                var uid = TerminalParameterLocalizer.GetParameterUid(param.ParamName);
-                // A parameter known to the localizer is named by its uid, for example "42" for uid
-                // 42. Any other parameter keeps its raw name. Value always holds the raw name.
-                dRequisite.Name = uid.HasValue ? uid.ToString() : param.ParamName;
+                // Name is the requisite that ParameterChanged fills with the customer's input.
+                // Value always holds the raw name.
+                dRequisite.Name = GetRequisiteName(param.ParamName);
                 DisplayRequisites.Add(dRequisite);
             }
 
@@ -68,6 +75,19 @@
         }
 
         /// <summary>
+        /// Name of the requisite that belongs to a template parameter. The display requisite and
+        /// the customer's input must both use it, otherwise the input misses its requisite.
+        /// </summary>
+        /// <param name="paramName">Raw parameter name from the template.</param>
+        private static string GetRequisiteName(string paramName)
+        {
+            var uid = TerminalParameterLocalizer.GetParameterUid(paramName);
+            // A parameter known to the localizer is named by its uid, for example "42" for uid 42.
+            // Any other parameter keeps its raw name.
+            return uid.HasValue ? uid.ToString() : paramName;
+        }
+
+        /// <summary>
         /// When user money input exists, VAT commission and a fixed price apply. With none,
         /// standard commission applies and the price is not fixed.
         /// </summary>
@@ -95,8 +115,10 @@
             switch (box.InputType)
             {
                 case KeyboardType.Input:
-                    // The name is saved so ValidationComplete can find the same control after the
-                    // request returns.
+                    // The box is remembered before the request starts, so ValidationComplete opens
+                    // the keyboard for this very box. The saved name serves as a fallback when the
+                    // box is no longer on the page.
+                    _autoCompleteBox = box;
                     UserVariables["auto_complete_param_name"] = box.Name;
                     RequisitesValidator.BeginValidate(new ValidationParam("GetAutoCompleteValues"));
                     break;
@@ -106,14 +128,16 @@
         }
         /// <summary>
         /// A parameter's box puts what the customer types into the requisite that the parameter's
-        /// display requisite names, so the validation and the payment send it.
+        /// display requisite names, so the validation and the payment send it. For a parameter
+        /// known to the localizer that is the uid, not the raw name.
         /// </summary>
         private void ParameterChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             var box = e.OriginalSource as ExtTextBox;
             var param = box == null ? null : box.DataContext as PaymentTemplateParams;
+            // Text boxes that belong to no template parameter are not stored here.
             if (param != null)
-                UserVariables[param.ParamName] = box.Text;
+                UserVariables[GetRequisiteName(param.ParamName)] = box.Text;
         }
 
         /// <summary>
@@ -136,10 +160,10 @@
             {
                 case "GetAutoCompleteValues":
                     // The request's JSON result is read from "auto_complete_values". The keyboard
-                    // is attached to the input found by the saved name in this page's visual tree.
+                    // is attached to the box where input started last.
                     var results = JsonConvert.DeserializeObject<AutoCompleteValues[]>(Variables.ValueFor<string>("auto_complete_values"));
                     // открыть клавиатуру с автодополнением
-                    UIDispatcher.ShowAutoCompleteKeyboard(Controls.Helpers.VisualTreeHelper.FindByName<Interfaces.UI.Interfaces.ITextInput>(UserVariables.ValueFor<string>("auto_complete_param_name"), this), results);
+                    UIDispatcher.ShowAutoCompleteKeyboard(FindAutoCompleteInput(), results);
                     // Returning here keeps the autocomplete result out of the base completion
                     // handling.
                     return;
@@ -147,6 +171,25 @@
             base.ValidationComplete(parameters);
         }
 
+        /// <summary>
+        /// Finds the input that the autocomplete keyboard has to fill: the remembered box while it
+        /// is still on this page, otherwise the control with the saved name.
+        /// </summary>
+        private Interfaces.UI.Interfaces.ITextInput FindAutoCompleteInput()
+        {
+            // The box is kept after use: if two requests overlap, both answers go to the box where
+            // input started last.
+            if (_autoCompleteBox != null && IsAncestorOf(_autoCompleteBox))
+            {
+                var input = _autoCompleteBox as Interfaces.UI.Interfaces.ITextInput;
+                if (input != null) return input;
+            }
+
+            // No box is remembered when the page was created again while the request was running.
+            return Controls.Helpers.VisualTreeHelper.FindByName<Interfaces.UI.Interfaces.ITextInput>(
+                UserVariables.ValueFor<string>("auto_complete_param_name"), this);
+        }
+
         private void EnterAmount()
         {
             // Standard commission is set before the money keyboard opens. IsFixedPrice is left as
